Reading one property of a value validation style by its name works for a single name only. Any other name is reported as not read and leaves the style untouched, even when it is one of the properties we store. Single-property reads should cover every stored property, with the same defaults as a full read. Unknown names must still be reported as not read, and the name handled today must behave as before.

The single-property read casts the instance to ValueValidateStyle and compares the name with z0ZzZzthf.z0hak. On a match it reads a bool with default false into BinaryLength and returns true. Everything else falls straight to return false. Yet propertyNames is a whole table of names, and the comment above it says each position is the index used in z0cq and z0vq. So a caller that asks for a perfectly valid stored name gets the same answer as one that asks for nonsense, and the value is dropped unless the caller checks the result.

The table already settles which property a name means, so I look the name up with Array.IndexOf and switch on the position. Comparing against each name constant in a long chain of ifs would repeat the list a further time and make it easier to pair a name with the wrong property. Calling the full read is no substitute either, because it would overwrite properties that the caller did not ask about. The position only selects the property: the index handed to the reader stays the one the caller passed, as the existing branch does it, since the caller knows where the value sits in its input.

Take a name at position 11 with a stored value of 40. Today the method returns false and MaxLength keeps whatever it had; with the new lines MaxLength becomes 40 and the method returns true. A name that is not in the table gives -1 from the lookup, so the result is false both now and afterwards. I return for that case before asking the serializer for its reader, so an unknown name still does not touch the serializer at all.

The z0ZzZzthf.z0hak comparison stays first, so that name gives the same result whether or not it also appears in the table. The defaults have to agree with z0cq: false for flags, 0 or 0.0 for numbers, NullDateTime for both dates, Error for Level and Text for ValueType. Positions 13 and 18 go through style.z0zfk, with a string and a bool respectively, which must also match the full read. The visible difference for callers is that listed names now return true and change the style; a caller that has its own fallback on false would probably stop using it for those names, which is worth checking.

A new property now needs a case here too, so the comment on propertyNames has to say so. If someone forgets, the default label returns false rather than claiming a read that never happened. A test should write a style with a distinct value in every property, read each name singly into a fresh style, and compare with a full read. It should also pin that an unknown name returns false and changes nothing.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// A name's position here is the index passed for it in z0cq and z0vq, and the base
-        /// z0zfk(name) returns that position. A new property must be appended here and given the
-        /// next index, 21, in both methods.
+        /// z0zfk(name) returns that position. A new property must be appended here, given the
+        /// next index, 21, in both methods, and given a case in the single-property z0zfk.
         /// </summary>
         private static String[] propertyNames = new String[]
         {
@@ -69,15 +69,48 @@
         {
             // The cast throws InvalidCastException if instance is not a ValueValidateStyle.
             RenraNia.Common.ValueValidateStyle style = (RenraNia.Common.ValueValidateStyle)instance;
-            // Only the name equal to z0ZzZzthf.z0hak is handled: it is read as a bool with default
-            // false at the given index and stored in BinaryLength. Every other name returns false
-            // and leaves the style unchanged.
+            // The name equal to z0ZzZzthf.z0hak is always read into BinaryLength. Any other name is
+            // looked up in propertyNames; one that is not listed there returns false and leaves the
+            // style unchanged.
             if (name == z0ZzZzthf.z0hak)
             {
                 style.BinaryLength = serializer.z0zfk().z0ldk(index, name, false);
                 return true;
             }
-            return false;
+            int slot = Array.IndexOf(propertyNames, name);
+            if (slot < 0)
+            {
+                return false;
+            }
+            z0ZzZzbpj reader = serializer.z0zfk();
+            // The slot only selects the property; the value is read at the index the caller gave.
+            // The defaults must match those in z0cq.
+            switch (slot)
+            {
+                case 0: style.BinaryLength = reader.z0ldk(index, name, false); break;
+                case 1: style.CheckDecimalDigits = reader.z0ldk(index, name, false); break;
+                case 2: style.CheckMaxValue = reader.z0ldk(index, name, false); break;
+                case 3: style.CheckMinValue = reader.z0ldk(index, name, false); break;
+                case 4: style.CustomMessage = reader.z0jdk(index, name); break;
+                case 5: style.DateTimeMaxValue = reader.z0ldk(index, name, RenraNia.Common.ValueValidateStyle.NullDateTime); break;
+                case 6: style.DateTimeMinValue = reader.z0ldk(index, name, RenraNia.Common.ValueValidateStyle.NullDateTime); break;
+                case 7: style.ExcludeKeywords = reader.z0jdk(index, name); break;
+                case 8: style.IncludeKeywords = reader.z0jdk(index, name); break;
+                case 9: style.Level = reader.z0zfk<RenraNia.Common.ValueValidateLevel>(index, name, RenraNia.Common.ValueValidateLevel.Error); break;
+                case 10: style.MaxDecimalDigits = reader.z0ldk(index, name, 0); break;
+                case 11: style.MaxLength = reader.z0ldk(index, name, 0); break;
+                case 12: style.MaxValue = reader.z0ldk(index, name, 0.0); break;
+                case 13: style.z0zfk(reader.z0jdk(index, name)); break;
+                case 14: style.MinLength = reader.z0ldk(index, name, 0); break;
+                case 15: style.MinValue = reader.z0ldk(index, name, 0.0); break;
+                case 16: style.Range = reader.z0jdk(index, name); break;
+                case 17: style.RegExpression = reader.z0jdk(index, name); break;
+                case 18: style.z0zfk(reader.z0ldk(index, name, false)); break;
+                case 19: style.ValueName = reader.z0jdk(index, name); break;
+                case 20: style.ValueType = reader.z0zfk<RenraNia.Common.ValueTypeStyle>(index, name, RenraNia.Common.ValueTypeStyle.Text); break;
+                default: return false;
+            }
+            return true;
         }
 
         /// <summary>
